The help cursor's show/hide logic in ObjectLevel tracks its phase with three separate booleans. Which combination means "showing", "shown", "hiding" or "hidden" is spread over compound conditions and comments, and several combinations can never occur. This makes the reversal rules hard to follow and easy to break. Callers also cannot ask whether a level's help cursor is fully shown, fully hidden or still animating. The cursor's lifecycle should be an explicit set of named phases that callers can read. Every current show, hide and reversal behaviour must stay exactly as it is.

Today the cursor's phase lives in m_bIntro, m_bExtro and m_bVisible. SetHelpVisible guards showing with `m_bIntro || (m_bVisible && !m_bExtro)` and hiding with `m_bExtro || !m_bVisible`. Each guard needs a comment to explain which situation it excludes. Update then clears the flags when IsPlaying reports that the intro or extro clip has stopped.

Three booleans allow eight combinations, but the code only ever produces four. In the hidden phase all three are false. During the intro m_bIntro and m_bVisible are true. In the shown phase only m_bVisible is true. During the extro m_bExtro and m_bVisible are true. No path sets m_bIntro and m_bExtro together, and m_bVisible is never false while either clip runs. The other four combinations are unreachable. The reader still has to prove that for themselves before trusting conditions like `m_bVisible && !m_bExtro`, which is really a roundabout way of saying "in the intro or fully shown".

The root problem is that one four-valued quantity is encoded as three bits. A nested enum with Hidden, Intro, Shown and Extro states the intent directly. Every transition becomes "in this state, on this request, go to that state". Both guards disappear, because a switch over the current state handles the ignored cases in its default branch.

I also want callers to be able to read the phase. Other code iterates a list of ObjectLevel instances, and it probably wants to know whether any help cursor is still mid-animation, for example to wait before moving on. That needs public read-only access. I'll expose the enum value through a property, plus a small convenience that is true during Intro or Extro. Nothing existing is renamed. The constructor signature, MainObject, MainCollider, Clear, SetHelpVisible, Update, SetColliderEnable and the operators all stay as they are, so the code that constructs ObjectLevel and loops over m_lstObjects compiles unchanged.

I considered a smaller cleanup that keeps the booleans and only renames or comments them better. That leaves the unreachable combinations in place and still gives callers nothing clean to query. Deriving the state from the flags on demand would add a fourth representation rather than remove three. A single enum field is the honest model.

The show request maps as follows. From Hidden, it activates the cursor, plays "Cursor_Intro" and enters Intro, as the old else branch did. From Extro, it reverses into the intro and enters Intro, matching the old m_bExtro branch. From Intro or Shown it does nothing, which is what the old early return covered.

The hide request maps the same way. From Shown, it plays "Cursor_Extro" and enters Extro. From Intro, it reverses into the extro and enters Extro. From Extro or Hidden it does nothing, matching `m_bExtro || !m_bVisible`.

The reversal code appears twice today with the clip names swapped. Each copy reads the normalizedTime of the running clip, subtracts it from 1.0f, plays the other clip and writes that time into it. I'll fold both into one private helper that takes the source and target clip names. The existing comment about the mirrored start point (30% through the extro starting the intro at 70%) moves onto the helper, where it now describes both directions. The order of operations stays exactly as it is: read the old clip's time first, then Play, then set the new clip's normalizedTime. Setting the time before Play could be overridden by Play rewinding the clip.

Update becomes a switch as well. In Intro, once "Cursor_Intro" is no longer playing, the state moves to Shown. In Extro, once "Cursor_Extro" is no longer playing, the state moves to Hidden and the cursor is deactivated with SetActive(false). The cursor is still switched off only after the extro finishes. Hidden and Shown do nothing per frame.

The old Update tested the extro first and then the intro in two independent ifs. Since only one of those flags could be true at a time, the order never mattered, and a switch loses nothing.

Take a cursor that is 30% into its intro and call SetHelpVisible(false). Under the old lines m_bExtro is false and m_bVisible is true, so the guard passes. m_bIntro is true, so fTime becomes 1.0 − 0.3 = 0.7, "Cursor_Extro" plays from 0.7, m_bIntro goes false and m_bExtro goes true. Under the new lines the state is Intro. The helper computes the same 0.7 and starts "Cursor_Extro" there, and the state becomes Extro. A second example is SetHelpVisible(true) on a fully shown cursor. Old: m_bVisible is true and m_bExtro is false, so it returns early. New: the state is Shown, which falls into the default branch and does nothing.

Edge cases worth keeping are repeated calls in one frame and calls around clip ends. A show immediately after a hide during the intro reverses twice. The second reversal reads the extro's normalizedTime, which was just set to 0.7, and starts the intro at 0.3. That is the same result as before. If the extro has ended but Update has not yet run, the state is still Extro. A show request then reverses from the extro's current normalizedTime, exactly as the old flags would have, because m_bExtro was likewise still true then. The initial state is Hidden through the field initializer, which matches the three booleans defaulting to false and the constructor calling SetActive(false).

The header comment currently says Update settles "the three flags". That becomes false, so I'll reword it to talk about the phase and mention that callers can read it. The per-branch comments in SetHelpVisible that explained the boolean guards will be rewritten against the states. The note that an intro in progress is reversed because m_bVisible turns true early no longer applies as worded.

A test should drive every pair of state and request and check the resulting state and which clip is playing. For the two reversal paths it should also check that the target clip's normalizedTime equals one minus the source clip's time. After an extro completes and Update runs, the test should confirm that the cursor GameObject is inactive and the state reads Hidden. The animating property should be true exactly in Intro and Extro.

@@ -1,8 +1,9 @@
 /*
  * Wraps a level GameObject together with a help cursor cloned under its Dummy child, and shows or
  * hides that cursor through its intro and extro clips. SetHelpVisible starts the clips. Update
- * must be called each frame to settle the three flags once a clip ends, so the cursor is
- * deactivated only after the extro finishes. The equality operators let an ObjectLevel be compared
+ * must be called each frame to move the cursor's phase on once a clip ends, so the cursor is
+ * deactivated only after the extro finishes. Callers can read that phase to tell whether the
+ * cursor is hidden, shown or still animating. The equality operators let an ObjectLevel be compared
  * directly with a GameObject.
  */
 using UnityEngine;
@@ -16,9 +17,17 @@
 	//Clone of aCursor paranted in m_ObjectHelp
     GameObject m_ObjectCursor;
 
-    bool m_bIntro;
-    bool m_bExtro;
-	bool m_bVisible;
+    // Phase of the help cursor. Intro and Extro last while their clip plays; Update moves them on
+    // to Shown and Hidden once the clip ends.
+    public enum HelpState
+    {
+        Hidden,
+        Intro,
+        Shown,
+        Extro
+    }
+
+    HelpState m_eHelpState = HelpState.Hidden;
     
 
 	public ObjectLevel (GameObject go, Transform aCursor)
@@ -48,6 +57,16 @@
         get { return m_Object.collider; }
     }
 
+    public HelpState CurrentHelpState
+    {
+        get { return m_eHelpState; }
+    }
+
+    public bool IsHelpAnimating
+    {
+        get { return m_eHelpState == HelpState.Intro || m_eHelpState == HelpState.Extro; }
+    }
+
     public void Clear()
     {
         Object.DestroyImmediate(m_ObjectCursor);
@@ -67,68 +86,68 @@
     {
         if (bVisible)
 		{
-			// Showing is ignored while the intro runs or once the cursor is fully shown; during an
-			// extro, the call falls through and reverses it.
-			if(m_bIntro || (m_bVisible && !m_bExtro))
-				return;
-			
-			m_bIntro = true;
-			m_bVisible = true;
-			
-			if (m_bExtro)
+			switch (m_eHelpState)
 			{
-				m_bExtro = false;
-				// The reversal starts the other clip from the mirrored point: an extro 30% done
-				// starts the intro at 70%, so the cursor does not jump.
-				float fTime = 1.0f - m_ObjectCursor.animation["Cursor_Extro"].normalizedTime;
-				m_ObjectCursor.animation.Play ("Cursor_Intro");
-				m_ObjectCursor.animation["Cursor_Intro"].normalizedTime = fTime;
-			}
-			else
-			{
+			case HelpState.Hidden:
 				m_ObjectCursor.SetActive(true);
 				m_ObjectCursor.animation.Play ("Cursor_Intro");
+				m_eHelpState = HelpState.Intro;
+				break;
+			case HelpState.Extro:
+				// An extro in progress is reversed into the intro.
+				ReverseClip ("Cursor_Extro", "Cursor_Intro");
+				m_eHelpState = HelpState.Intro;
+				break;
+			default:
+				// Showing is ignored while the intro runs or once the cursor is fully shown.
+				break;
 			}
-			
 		}
 		else
 		{
-			// Hiding is ignored during an extro or when the cursor is not shown. Because
-			// m_bVisible turns true as the intro starts, an intro in progress is reversed.
-			if(m_bExtro || !m_bVisible)
-				return;
-			
-			m_bExtro = true;
-			
-			if (m_bIntro)
+			switch (m_eHelpState)
 			{
-				m_bIntro = false;
-				float fTime = 1.0f - m_ObjectCursor.animation["Cursor_Intro"].normalizedTime;
+			case HelpState.Shown:
 				m_ObjectCursor.animation.Play ("Cursor_Extro");
-				m_ObjectCursor.animation["Cursor_Extro"].normalizedTime = fTime;
-			}
-			else
-			{
-				m_ObjectCursor.animation.Play ("Cursor_Extro");
+				m_eHelpState = HelpState.Extro;
+				break;
+			case HelpState.Intro:
+				// An intro in progress is reversed into the extro.
+				ReverseClip ("Cursor_Intro", "Cursor_Extro");
+				m_eHelpState = HelpState.Extro;
+				break;
+			default:
+				// Hiding is ignored during an extro or when the cursor is hidden.
+				break;
 			}
 		}
     }
 
     public void Update()
 	{
-		if (m_bExtro && !m_ObjectCursor.animation.IsPlaying("Cursor_Extro"))
+		switch (m_eHelpState)
 		{
-			m_bExtro = false;
-			m_bVisible = false;
-			
-			m_ObjectCursor.SetActive(false);
+		case HelpState.Intro:
+			if (!m_ObjectCursor.animation.IsPlaying("Cursor_Intro"))
+				m_eHelpState = HelpState.Shown;
+			break;
+		case HelpState.Extro:
+			if (!m_ObjectCursor.animation.IsPlaying("Cursor_Extro"))
+			{
+				m_eHelpState = HelpState.Hidden;
+				m_ObjectCursor.SetActive(false);
+			}
+			break;
 		}
-		
-		if (m_bIntro && !m_ObjectCursor.animation.IsPlaying("Cursor_Intro"))
-			{
-			m_bIntro = false;
-			m_bVisible = true;
-		}
+    }
+
+    // The reversal starts sTo from the point that mirrors how far sFrom has run: an extro 30%
+    // done starts the intro at 70%, so the cursor does not jump.
+    void ReverseClip(string sFrom, string sTo)
+    {
+        float fTime = 1.0f - m_ObjectCursor.animation[sFrom].normalizedTime;
+        m_ObjectCursor.animation.Play (sTo);
+        m_ObjectCursor.animation[sTo].normalizedTime = fTime;
     }
 
     public void SetColliderEnable(bool bEnable)
